Navigation can only step back one screen at a time. Returning from the in-game screen to the title screen means popping twice. Each pop runs a full transition, so the stage select screen gets shown and then immediately dismissed on the way back.

We want code to be able to return in a single transition, either to a screen that is already in the navigation history or to the bottom screen. Screens in between should never be shown. The existing touch-disabled and in-transition rules should still apply, and callers should be able to check whether a screen is reachable.

The manager keeps a `Stack<SceneType>` whose top is the current screen, plus a dictionary from type to `BaseScene`. `PushScene` runs `ChangeScene` from the current top to the new screen and then pushes. `PopScene` has three early exits. It returns while `isTransition` is set, it calls `Application.Quit()` when only one entry remains, and it invokes `disableDeletage` instead of navigating while `disableTouch` is set. After those checks it pops one entry, peeks the new top and runs `ChangeScene(currScene, newScene, false)`. `ChangeScene` fires `DimissWill`, `ShowWill`, `DismissDone` and `ShowDone` synchronously, and it holds `isTransition` only for the length of that call.

So the only way back is one step at a time. Take the natural path Title → StageSelect → InGame, where the stack enumerates top to bottom as InGame, StageSelect, TitleScene. Getting back to the title screen today means calling `PopScene` twice. The first call produces `ChangeScene(InGame, StageSelect)` and the second `ChangeScene(StageSelect, TitleScene)`. The stage select screen receives a full show cycle followed at once by a full dismiss cycle. Since the file pulls in DOTween, those callbacks probably start tweens, so the user would likely see the intermediate screen flash. Any work in its `ShowWill` or `ShowDone` also runs for nothing.

What is missing is a way to unwind several entries in one transition. The screens between the current one and the destination are already in a dismissed state, because they received `DimissWill`/`DismissDone` when something was pushed on top of them. Skipping them is therefore correct, not a shortcut. The only screens that need callbacks are the one being left and the one being returned to.

I will add `PopToScene(SceneType)` and `PopToRootScene()`, both returning `bool` to say whether navigation happened. I will also add `IsSceneInStack(SceneType)` so callers can check reachability without touching the private stack.

`PopToScene` looks for the topmost occurrence of the target. `Stack<T>` enumerates from top to bottom, so counting entries until the first match gives exactly the number of entries to remove. For the example stack, `PopToScene(SceneType.TitleScene)` finds depth 2. It pops InGame as the current screen, discards StageSelect, peeks TitleScene and runs a single `ChangeScene(InGame, TitleScene, false)`. `PopToScene(SceneType.StageSelectScene)` finds depth 1, which is identical to one `PopScene`. `PopToScene(SceneType.InGameScene)` finds depth 0. The target is already current, so it returns false and does nothing, rather than dismissing and reshowing the same screen.

`PopToRootScene` removes `sceneStack.Count - 1` entries. I considered implementing it as `PopToScene(SceneType.TitleScene)`. Two things argue against that. "Root" means the bottom of the stack, which after init is the title screen, but `PushScene(SceneType.TitleScene)` can be called again later, so the topmost title entry is not necessarily the bottom. Hard-coding the type would also tie the method to whatever init happens to push first. Counting from the stack size avoids both problems.

Both new methods and `PopScene` should share the unwinding itself. I will move the pop-peek-transition tail of `PopScene` into a private `PopSceneCount(int count)`. It pops the current entry, discards `count - 1` more, peeks the new top and calls `ChangeScene` once. `PopScene` then calls `PopSceneCount(1)`. That performs exactly the same Pop, Peek and `ChangeScene(currScene, newScene, false)` sequence as today, so single pops do not change at all. The helper relies on its callers to guarantee `0 < count < sceneStack.Count`, so at least one entry always remains and `currSceneType` stays valid. I will put the helper just before `ChangeScene` and note on `ChangeScene` that multi-screen pops pass through it exactly once.

The guard order follows `PopScene`. `isTransition` is checked first, so these methods called from inside a show or dismiss callback do nothing, just as push and pop do. Next comes the "nothing to do" check. For `PopScene` that check is the quit at one entry. For the new methods it is a missing target, a depth of 0, or a stack of one entry, and each simply returns false. The root case deliberately does not quit the application. Quitting is Escape's meaning of "back from the last screen", and a programmatic "go home" reaching a single-entry stack should be a no-op, not an exit.

Only after that comes `disableTouch`. The new methods then invoke `disableDeletage` and return false, as `PopScene` does. The touch flag is currently set by the four-image board and the cross interstitial. Any code that raises it expects backward navigation to be intercepted, and a bypass through a new entry point would defeat that. Invoking the delegate keeps the interception uniform. The `disableDeletage` summary currently says only `PopScene` invokes it, so I will name all three. The delegate is invoked without a null check, exactly as `PopScene` already does. The existing contract is that whoever sets `disableTouch` also provides the delegate, and the new paths simply inherit it.

The file's header comment describes navigation as push/pop plus Escape handling. It needs a sentence on the multi-screen return: one transition from the current screen straight to the destination, since the screens in between were dismissed when they were covered. The Escape handling in `Update` does not change. It still closes popups first, returns while touch is disabled and otherwise calls `PopScene`.

There is one edge case I am leaving as it is. If the stack holds the same type twice, for example TitleScene, StageSelect, TitleScene from bottom to top, then `PopToRootScene` ends in `ChangeScene(title, title)`. That is the same thing `PushScene` already does when pushing the current type, so the behaviour stays consistent with the existing push and pop. Deciding whether to collapse same-screen transitions belongs to a separate change. `PopToScene(SceneType.TitleScene)` on that stack returns false, because the topmost occurrence is the current screen.

Tests should pin down several cases, using a three-deep stack built by pushing StageSelect and then InGame after init. `PopToScene(TitleScene)` should return true and leave `currSceneType` as TitleScene with a stack count of 1. It should fire exactly one `DimissWill`/`DismissDone` on the in-game scene and one `ShowWill`/`ShowDone` on the title scene, and none on stage select. `PopToScene` for the current type, or after the stack has been unwound past a type, should return false with no callbacks. `PopToRootScene` at a single entry should return false without quitting. With `disableTouch` set, both methods should invoke the delegate once and leave the stack untouched. A plain `PopScene` should still produce the same single transition as before. `IsSceneInStack` should report true for all three types on the deep stack and only TitleScene after unwinding.

@@ -2,8 +2,11 @@
  * Keeps the three serialized screens in a dictionary keyed by SceneType, with a stack of types for
  * navigation; the top of the stack is the current screen. Pushing dismisses the current screen and
  * shows the new one, and popping does the reverse. Escape closes the top popup first, otherwise it
- * pops a screen, and popping from the last screen quits. InitGameSceneManager must run before any
- * other member, because the stack and dictionary are created there.
+ * pops a screen, and popping from the last screen quits. Code can also jump back several screens
+ * at once to a screen already in the stack, or to the bottom screen; that runs one transition from
+ * the current screen straight to the destination, since the screens in between were dismissed when
+ * they were covered. InitGameSceneManager must run before any other member, because the stack and
+ * dictionary are created there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     private Stack<SceneType> sceneStack;
 
     /// <summary>
-    /// PopScene invokes this in place of navigating while disableTouch is true.
+    /// PopScene, PopToScene and PopToRootScene invoke this in place of navigating while
+    /// disableTouch is true.
     /// </summary>
     public OnPressBackWhileDisableTouch disableDeletage;
 
@@ -51,6 +55,14 @@
     }
 
     
+    /// <summary>
+    /// True if the given screen is anywhere in the navigation stack, i.e. PopToScene can reach it
+    /// unless it is the current screen.
+    /// </summary>
+    public bool IsSceneInStack(SceneType sceneType){
+        return sceneStack.Contains(sceneType);
+    }
+
     public void InitGameSceneManager(){
         // The dictionary doubles as an initialised flag, so repeated calls only reset the touch
         // and transition flags.
@@ -132,7 +144,71 @@
             return;
         }
 
+        PopSceneCount(1);
+    }
+
+    /// <summary>
+    /// Returns to the topmost occurrence of targetType in the stack in a single transition.
+    /// Returns false and does nothing if a transition is running, targetType is already current or
+    /// not in the stack, or touch is disabled (disableDeletage is invoked in that case).
+    /// </summary>
+    public bool PopToScene(SceneType targetType){
+        if(isTransition){
+            return false;
+        }
+
+        // The stack enumerates from top to bottom, so the index of the first match is how many
+        // screens lie above the target.
+        int depth = 0;
+        bool found = false;
+        foreach(SceneType type in sceneStack){
+            if(type == targetType){
+                found = true;
+                break;
+            }
+            depth++;
+        }
+
+        if(!found || depth == 0){
+            return false;
+        }
+
+        if(disableTouch){
+            disableDeletage();
+            return false;
+        }
+
+        PopSceneCount(depth);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the bottom screen of the stack in a single transition. Unlike PopScene it never
+    /// quits: with one screen left it does nothing and returns false.
+    /// </summary>
+    public bool PopToRootScene(){
+        if(isTransition || sceneStack.Count <= 1){
+            return false;
+        }
+
+        if(disableTouch){
+            disableDeletage();
+            return false;
+        }
+
+        PopSceneCount(sceneStack.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes count entries from the stack, then runs one transition from the old top to the new
+    /// top. Callers guarantee 0 < count < sceneStack.Count, so the stack never empties.
+    /// </summary>
+    private void PopSceneCount(int count){
         BaseScene currScene = sceneDic[sceneStack.Pop()];
+        for(int i = 1; i < count; i++){
+            sceneStack.Pop();
+        }
         BaseScene newScene = sceneDic[sceneStack.Peek()];
 
         ChangeScene(currScene, newScene, false);
@@ -140,7 +216,8 @@
 
     /// <summary>
     /// All four callbacks run synchronously in this order. isTransition is only true during this
-    /// call, so it blocks push or pop calls made from inside these callbacks.
+    /// call, so it blocks push or pop calls made from inside these callbacks. A pop over several
+    /// screens comes through here once, with only the old top and the new top.
     /// </summary>
     private void ChangeScene(BaseScene currScene, BaseScene newScene, bool isPush){
         isTransition = true;
